Opening any screen can crash when the saved theme colour setting does not match a row of the shared theme table. This happens if the value is negative, or if it was stored by a build that had more theme colours than this one. The default theme lookup indexes the table with the raw setting, so such a value throws during activity setup. The lookup should fall back to the manifest theme whenever the setting cannot be used, and return exactly what it returns today for every valid setting.

ConfigTheme is the one hook in this helper with real logic. It reads GlobalContext.Instance.AppSettings.PrefThemeColor and uses that value as the row index into ThemeUtils.themeArr. It always reads column 0 and returns the element directly. The comment above it already sets out a contract: a result of 0 or below makes BaseActivity keep its manifest theme. BaseActivity stores the result in a local and presumably acts on it, so a non-positive return is a clean way to say "no theme from the table".

The weakness is that the row index is never checked. PrefThemeColor is a persisted preference. Nothing here ties it to the current size of the table. A negative value, or a value one past the last row, makes the rectangular array access throw IndexOutOfRangeException. That happens inside ConfigTheme, which BaseActivity calls while it sets the activity up, so the failure probably takes the whole screen down at creation. The contract that 0 means "keep the manifest theme" already exists, and this case is exactly when it should apply.

I see two ways to fall back. One clamps a bad value to row 0 and uses the first colour. The other returns 0 and lets BaseActivity keep its manifest theme. I prefer the second. The comment already promises that route, it needs no guess about which row counts as the app's default, and it does not quietly swap in a colour the user never picked. Clamping would also hide the bad value behind what looks like a deliberate choice.

I also want the index check in one small private method instead of inline conditions in ConfigTheme. The feed activities read column 1 in their own overrides and probably carry the same risk. A private ResolveThemeRow in this class does not change what they can call. It keeps the rule in one place that reads clearly, and the lookup itself stays a single array access. The method returns the row to use, or -1 when the setting cannot be used. ConfigTheme turns -1 into the "keep manifest theme" result.

Besides the row bound, I check that the table has a column at the base variant position at all. That is table.GetLength(1) compared against the base column. Today column 0 is hard-coded. Naming it as a private constant next to mActivity keeps the bound check and the read using the same number. A second private constant names the fallback value 0, so the early return says what it means and is not a bare literal. Both constants are private, so no caller's view of the class changes.

The row check uses GetLength(0) with a strict upper bound. A value is valid when it is at least 0 and strictly less than the number of rows. Getting that comparison exactly right is the core of the fix. Using <= against the length would let the one-past-the-end value through and keep the crash.

Here are two examples with the current and the new code. Suppose PrefThemeColor is -1. Today themeArr[-1, 0] throws IndexOutOfRangeException. After the fix, ResolveThemeRow returns -1, ConfigTheme returns 0, and BaseActivity keeps the manifest theme. Now suppose the setting equals themeArr.GetLength(0), a colour index left over from a larger table. Today that also throws. After the fix it goes through the same path to 0. For any in-range value, say row 2 of a table with more than three rows, ResolveThemeRow returns 2 and ConfigTheme returns themeArr[2, 0], the same as now.

One edge case is a table entry that is itself 0 or negative for a valid row. That is already covered by the existing contract, because BaseActivity treats any result of 0 or below as "keep manifest". I leave that alone. I do not add a null check on themeArr, because that is a separate concern from this fix. I also leave AppSettings and GlobalContext untouched, since their setup lives elsewhere. The return type stays int, so BaseActivity's "var value = mHelper.ConfigTheme();" compiles and gets the same value for every setting that works today.

Two comments need updating. The one inside ConfigTheme should say that an unusable setting also leads to the manifest theme. The header comment describes ConfigTheme as supplying the default theme from the shared table. It should mention the fallback too, so that nobody later treats a 0 result as a bug. The other hooks stay as they are.

A test should check four things. A setting of -1 returns 0. A setting equal to the row count returns 0. The largest valid index, row count minus one, returns themeArr[that row, 0]. Row 0 returns themeArr[0, 0]. Those four cases test both ends of the bound and confirm that valid settings behave the same as before. One more check worth having is that ConfigTheme never throws for any int the preference can hold.

@@ -1,6 +1,7 @@
 /*
  * Holds the lifecycle hooks that BaseActivity creates and calls. Most hooks are empty or return
- * false. ConfigTheme supplies the default theme resource from the shared theme table.
+ * false. ConfigTheme supplies the default theme resource from the shared theme table, and falls
+ * back to the manifest theme when the saved theme colour does not name a row of that table.
  */
 using Java.Lang;
 
@@ -21,6 +22,17 @@
 	{
 
         private BaseActivity mActivity;
+
+        /// <summary>
+        /// Column of ThemeUtils.themeArr that holds the base variant of each theme colour.
+        /// </summary>
+        private const int BaseThemeVariant = 0;
+
+        /// <summary>
+        /// Returned by ConfigTheme when no theme can be taken from the table; BaseActivity then
+        /// keeps its manifest theme.
+        /// </summary>
+        private const int KeepManifestTheme = 0;
 
         /// <summary>
         /// findViewById needs this to have been called first; until then mActivity is null.
@@ -109,8 +121,14 @@
         {
             // The row is chosen by the theme colour setting. Column 0 is the base variant, while
             // FeedContentActivity and FeedDetailActivity read column 1 in their own overrides. A
-            // result of 0 or below makes BaseActivity keep its manifest theme.
-            return ThemeUtils.themeArr[GlobalContext.Instance.AppSettings.PrefThemeColor, 0];
+            // result of 0 or below makes BaseActivity keep its manifest theme, which is also what
+            // happens when the setting does not name a row of the table.
+            int row = ResolveThemeRow(GlobalContext.Instance.AppSettings.PrefThemeColor);
+            if (row < 0)
+            {
+                return KeepManifestTheme;
+            }
+            return ThemeUtils.themeArr[row, BaseThemeVariant];
         }
 
         public bool OnKeyDown(int keyCode, KeyEvent keyEvent)
@@ -119,6 +137,24 @@
         }
 
 
+        /// <summary>
+        /// Checks the saved theme colour against ThemeUtils.themeArr. Gives the row to read, or -1
+        /// when the value is negative, lies past the last row, or the table has no base column.
+        /// </summary>
+        private int ResolveThemeRow(int prefThemeColor)
+        {
+            var table = ThemeUtils.themeArr;
+            if (table.GetLength(1) <= BaseThemeVariant)
+            {
+                return -1;
+            }
+            if (prefThemeColor < 0 || prefThemeColor >= table.GetLength(0))
+            {
+                return -1;
+            }
+            return prefThemeColor;
+        }
+
         public bool OnOptionsItemSelected(IMenuItem item)
         {
             return false;
